An Entity row in the WPF list only refreshes for some of what can change on it. Background, selection and existence announce themselves, but flipping the direction, recolouring with setColor, setting the assembly path or touching the scatter flag is silent, so a bound view keeps showing the old value. The colour cannot be bound at all, because it is a plain field. Make these four announce real changes, with the colour bindable as EntityColor, and stay quiet when the same value is assigned again. Existing members must keep working, and the background, selection and existence notifications must keep their present behaviour and order.

Entity implements INotifyPropertyChanged, which is a promise to any WPF view that binds to it: when something shown changes, the object says so. At present the promise is kept for three properties only. StackPanelBackground, IsSelected and IsEntityExist raise PropertyChanged in their setters. EntityDirection, AsmCompPathStr and IsSelectedByScatter are auto-properties and raise nothing, and setColor writes three floats into a struct field and returns. The header comment even states that the other fields do not notify.

Direction is where this matters most. I know that InputSelectionVM reads inEntity.EntityDirection, negates it and writes it back on the same object. The entity is not replaced, so a view bound to the direction has no cue that anything has happened. Unless some other code forces a refresh, which still has to be checked, the row goes on showing the old direction until something else makes it redraw.

Taking one entity with a handler attached: its direction is false and I assign true. With the present auto-property the value becomes true and the handler is called zero times. With the new setter the value becomes true and the handler is called once with the name "EntityDirection". Assigning true a second time leaves the value alone and calls nothing, because nothing has changed.

Colour needs more than a notification. WPF binds to properties, not to fields, and entityClr is a public field, so there is no name that a binding could listen for. Turning entityClr itself into a property is the tempting route, but any code that assigns entityClr.m_R in place, or passes the field by reference, would stop compiling, since a property returns a copy of the struct. InputAnalysisEntitySelectionVM reads the components and calls Equals on the field; reads would survive, but I cannot rule out writes elsewhere. So the field stays, and a property named EntityColor sits on top of it.

EntityColor returns entityClr and its setter stores a whole Color. setColor then becomes one assignment to that property. The Color constructor already narrows each double to float with the same cast that setColor uses now, so the stored components come out the same. On an entity whose colour is all zeros, setColor(0.5, 0.25, 1) stores 0.5, 0.25 and 1 under both versions; today no event follows, afterwards there is exactly one, for "EntityColor". One event for three components also means that no listener sees a half-written colour.

I considered exposing a ready-made SolidColorBrush instead, as the background does. I decide against it because the struct does not say whether its components run from 0 to 1 or from 0 to 255, and a brush would have to commit to one of them. Handing out the Color lets a view apply its own converter at the scale it knows. The type of the property is the nested Color, not the one from System.Windows.Media, which a converter's author has to keep in mind.

What remains silent is a direct write to entityClr, and I would rather say so in the comment than pretend otherwise. The same goes for m_EntStartPoint and m_EntEndPoint: they are arrays, and replacing one element cannot be observed from here without changing their type. The native handles are not something a row would sensibly show. The header comment is rewritten to list what notifies and what does not, because its present last sentence becomes false.

For the newly notifying members I compare before raising. A list that reassigns the same path or direction to many entities should not trigger a round of binding updates for nothing, and a handler that writes the value back cannot loop. EqualityComparer<T>.Default covers bool, string and the Color struct alike, so a single small generic helper, SetField, serves all four. Strings compare by content, so assigning an equal path from a different string instance is quiet too, and a null path is handled without a special case.

I deliberately do not put the three existing notifying properties through that comparison. They currently raise on every assignment, even when the value is equal, and something may depend on it; a repeated IsSelected = true also re-applies the highlight brush. They only swap their hand-written null check and event arguments for a shared OnPropertyChanged, which does the same thing. CallerMemberName supplies the same three names that stand there as literals today, so existing listeners see identical strings.

The scatter flag is the delicate one, because the IsSelected setter both consumes and clears it. If that setter cleared the flag through the new property, a notification would go out in the middle, when isSelected is already updated but the background is not. A listener reacting then would find the entity in a mixed state. So the setter remembers whether the flag was set, clears the backing field silently, and announces the reset last, after the background and IsSelected events.

With IsSelectedByScatter true and IsSelected = false assigned, the present lines leave isSelected true, the flag false, the background highlighted, and raise "StackPanelBackground" and then "IsSelected". The new lines give the same three values and the same two events in the same order, followed by "IsSelectedByScatter". A second IsSelected = false finds the flag clear, deselects, clears the background and raises only the two familiar events.

Setting the flag from outside now raises an event of its own when it goes from false to true. A handler that filters on the property name is unaffected by any of this. One that treats every PropertyChanged as a selection change would be called more often than before, so subscribers to Entity probably deserve a quick look. That is the only way existing code can notice the new events, because every member keeps its name, type and accessibility.

Both helpers are private. Nothing suggests that other classes need to raise events on behalf of an entity, and keeping them inside means that the rule about which members notify lives in one class. They need two more using directives, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the caller name, both from the standard library.

A test should record the property names in order. It should pin that a direction flip gives one event and a repeat gives none; that setColor gives one "EntityColor" event, with EntityColor and entityClr equal afterwards; that assigning an equal path is quiet; and that the forced selection gives background, selection, scatter flag in that order. It should also assert that assigning IsEntityExist the value it already holds still raises, so that nobody later folds it into the comparing helper without noticing the change in behaviour.

@@ -3,10 +3,13 @@
  * flag, optional start and end points, a colour and native handle values. Each constructor marks
  * the entity as existing. Selection drives the row background, which is set to the system
  * highlight brush or cleared. IsSelectedByScatter can force the next selection change to stay on,
- * and is reset by that change. Background, selection and existence changes raise notifications,
- * and the other fields do not.
+ * and is reset by that change. Direction, colour, assembly path, background, selection, the
+ * scatter flag and existence raise change notifications. The points, the handles and direct
+ * writes to the entityClr field do not, so code changing those has to refresh the view itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 using GuiFramework;
@@ -16,7 +19,15 @@
     public class Entity : System.ComponentModel.INotifyPropertyChanged
     {
         public string EntityID { get; private set; }
-        public bool EntityDirection { get; set; }
+        private bool entityDirection;
+        /// <summary>
+        /// Notifies only when the direction really flips.
+        /// </summary>
+        public bool EntityDirection
+        {
+            get { return entityDirection; }
+            set { SetField(ref entityDirection, value); }
+        }
         public string EntityName { get; private set; }
         /// <summary>
         /// Inside Entity this nested Color hides System.Windows.Media.Color. It stores each
@@ -34,14 +45,22 @@
         }
         public Color entityClr;
         /// <summary>
-        /// Because entityClr is a struct field, this writes the components in place. It raises no
-        /// change notification.
+        /// Bindable view of entityClr. The getter returns a copy, so a colour is changed by
+        /// assigning a whole Color here or by calling setColor. Writing to entityClr directly
+        /// still works, but raises no change notification.
+        /// </summary>
+        public Color EntityColor
+        {
+            get { return entityClr; }
+            set { SetField(ref entityClr, value); }
+        }
+        /// <summary>
+        /// Replaces all three components at once. It raises a single notification, for
+        /// EntityColor, and only if the colour differs from the present one.
         /// </summary>
         public void setColor( double i, double j, double k)
         {
-            entityClr.m_R = (float)i;
-            entityClr.m_G = (float)j;
-            entityClr.m_B = (float)k;
+            EntityColor = new Color(i, j, k);
         }
         public RefDefinitions.GeoEntityType_e EntityType { get; private set; }
         /// <summary>
@@ -50,7 +69,15 @@
         /// </summary>
         public double[] m_EntStartPoint = new double[3];
         public double[] m_EntEndPoint = new double[3];
-        public string AsmCompPathStr { get; set; }
+        private string asmCompPathStr;
+        /// <summary>
+        /// Notifies only when the path text differs from the present one.
+        /// </summary>
+        public string AsmCompPathStr
+        {
+            get { return asmCompPathStr; }
+            set { SetField(ref asmCompPathStr, value); }
+        }
         private System.Windows.Media.SolidColorBrush bkgBrush;
         /// <summary>
         /// Both handles stay 0 unless set directly. Among the constructors, only the one taking
@@ -67,8 +94,7 @@
             set
             {
                 bkgBrush = value;
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("StackPanelBackground"));
+                OnPropertyChanged();
             }
         }
         private bool isSelected = false;
@@ -83,21 +109,27 @@
                 // If IsSelectedByScatter is set, any value is forced to true and the flag is
                 // cleared once. For example, with the flag set, assigning false leaves the entity
                 // selected, and a second false then deselects it. The background notification
-                // fires before the IsSelected notification.
-                isSelected = value;
-                if (IsSelectedByScatter)
-                    isSelected = true;
-                IsSelectedByScatter = false;
+                // fires before the IsSelected notification. The reset of the flag is announced
+                // last, so that listeners never see it while the background is still the old one.
+                bool forcedByScatter = isSelectedByScatter;
+                isSelected = value || forcedByScatter;
+                isSelectedByScatter = false;
                 if (isSelected == true)
                     StackPanelBackground = System.Windows.SystemColors.HighlightBrush;
                 else
                     StackPanelBackground = null;
 
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsSelected"));
-            }
-        }
-        public bool IsSelectedByScatter { get; set; }
+                OnPropertyChanged();
+                if (forcedByScatter)
+                    OnPropertyChanged(nameof(IsSelectedByScatter));
+            }
+        }
+        private bool isSelectedByScatter;
+        public bool IsSelectedByScatter
+        {
+            get { return isSelectedByScatter; }
+            set { SetField(ref isSelectedByScatter, value); }
+        }
         private bool isEntityExist;
         public bool IsEntityExist
         {
@@ -109,8 +141,7 @@
             {
                 isEntityExist = value;
 
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsEntityExist"));
+                OnPropertyChanged();
             }
         }
         public nuint m_DFMEntityID;
@@ -147,6 +178,28 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the calling property, unless another name is given.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (this.PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies, or does nothing if the field already holds an equal
+        /// value. Background, selection and existence do not use this, because they notify on
+        /// every assignment.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void ClearSelection()
         {
             // If IsSelectedByScatter was set, IsSelected stays true, but this line still clears
